When a LoadDefaultsResult is read or written, its two children are not treated alike. The EntitySet is handled within the session the loader was given, but the EntityDefaultContext is always handled with no session at all, whatever the caller supplied. Anything in the default context that depends on the session therefore cannot work, and nothing tells the caller so. Both children should be read and written in the loader's own session. Element names, the handling of missing or null children, and the way the loader is constructed must stay as they are.

The loader takes a SessionInstance in its constructor, but only half of its work uses it. The EntitySet child gets an EntitySetLoader made with Session on both the read and the write side. The EntityDefaultContext child goes through _entityDefaultContextLoader, a static field that the static constructor fills with new EntityDefaultContextLoader(null). The comment on that field states the difference openly but gives no reason for it. A static constructor runs once for the type and has no instance to ask for a session, so null is about all it can pass. The cause is the sharing itself, not a mistyped argument.

This matters because the two children belong to one result. DataSourceController creates this loader with Settings.Session, so a real session is expected to govern what comes out. Whether EntityDefaultContextLoader consults its session today still has to be checked. If it does, it finds null on every call. If it does not, the first session-dependent thing added to it will fail here while working wherever that loader is built properly. Either way the caller has supplied a session and it is dropped for one child.

The static loader therefore has to go, and the context loader has to be made from the instance's Session. I could make it a readonly instance field set in the constructor, but the neighbouring EntitySet code already builds its loader at the moment of use, and following that gives both children the same lifetime and the same source of session. It also means a result with no EntityDefaultContext never constructs a loader for one. Assigning a session to the shared static instance is not an option: two loaders with different sessions would overwrite each other's.

With that settled, each child loader would be constructed in two places, once for reading and once for writing, and the read and write sides could drift apart again. I prefer one small private method per child that returns a loader built with Session, used by both directions. The remark about reading and writing in the same session then belongs on those methods instead of inside the read branch. I keep them specific to their types; a generic child helper would need assumptions about the base class that two children do not justify.

Take a loader constructed with a session S and an element holding both an EntityDefaultContext and an EntitySet. At present the first child is read by a loader whose session is null and the second by a loader whose session is S; after the change both are read with S. Writing a result with both properties set goes the same way: null and S now, S and S afterwards. If the loader itself is constructed with null, both children get null before and after, so such a caller keeps the session value it has today.

The edge cases around absence do not move. The null checks on the child elements and on the two properties stay, so a missing child still leaves its property alone and a null property still writes nothing. The names EntityDefaultContext and EntitySet passed to CreateXml are the same, so the child elements keep their names. The cost is one more loader object per call for a context that is present, which should be negligible. The constructor of EntityDefaultContextLoader already accepts null in that position, and it most probably takes the same SessionInstance type as its sibling; a build confirms that.

A test should pin the session rather than just the shape of the XML. Ideally it reads and writes a default context whose content depends on the session, using two loaders with different sessions in the same process, and checks that each result follows its own loader. That would catch any return to a shared instance. Alongside it, a round trip with both children, with only one, and with neither should show that the element names and the treatment of absent parts hold.

@@ -12,17 +12,6 @@
 {
     public class LoadDefaultsResultLoader : LoaderBase<LoadDefaultsResult>
     {
-        /// <summary>
-        /// Built once with a null session and shared by all instances, whereas the EntitySetLoader
-        /// is built inside each call with this loader's Session.
-        /// </summary>
-        private static EntityDefaultContextLoader _entityDefaultContextLoader;
-
-        static LoadDefaultsResultLoader()
-        {
-            _entityDefaultContextLoader = new EntityDefaultContextLoader(null);
-        }
-
         public LoadDefaultsResultLoader( SessionInstance session) : base("LoadDefaultsResult", "LoadDefaultsResults", session)
         {
         }
@@ -32,16 +21,13 @@
             var entityDefaultContextXml = loadDefaultsResultXml.Element("EntityDefaultContext");
             if (entityDefaultContextXml != null)
             {
-                loadDefaultsResult.EntityDefaultContext = _entityDefaultContextLoader.CreateFromXml(entityDefaultContextXml);
+                loadDefaultsResult.EntityDefaultContext = createEntityDefaultContextLoader().CreateFromXml(entityDefaultContextXml);
             }
 
             var entitySetXml = loadDefaultsResultXml.Element("EntitySet");
             if (entitySetXml != null)
             {
-                // Uses the Session this loader was constructed with, the same one createXml passes
-                // when writing.
-                var entitySetLoader = new EntitySetLoader(Session);
-                loadDefaultsResult.EntitySet = entitySetLoader.CreateFromXml(entitySetXml);
+                loadDefaultsResult.EntitySet = createEntitySetLoader().CreateFromXml(entitySetXml);
             }
         }
 
@@ -49,14 +35,32 @@
         {
             if (loadDefaultsResult.EntityDefaultContext != null)
             {
-                loadDefaultsResultXml.Add(_entityDefaultContextLoader.CreateXml(loadDefaultsResult.EntityDefaultContext, ("EntityDefaultContext")));
+                loadDefaultsResultXml.Add(createEntityDefaultContextLoader().CreateXml(loadDefaultsResult.EntityDefaultContext, ("EntityDefaultContext")));
             }
             if (loadDefaultsResult.EntitySet != null)
             {
-                var entitySetLoader = new EntitySetLoader(Session);
-                loadDefaultsResultXml.Add(entitySetLoader.CreateXml(loadDefaultsResult.EntitySet, "EntitySet"));
+                loadDefaultsResultXml.Add(createEntitySetLoader().CreateXml(loadDefaultsResult.EntitySet, "EntitySet"));
             }
 
+        }
+
+        /// <summary>
+        /// Builds the loader that both reads and writes the EntityDefaultContext child. It gets
+        /// this loader's Session, so the child is handled in the same session as the EntitySet
+        /// beside it.
+        /// </summary>
+        private EntityDefaultContextLoader createEntityDefaultContextLoader()
+        {
+            return new EntityDefaultContextLoader(Session);
+        }
+
+        /// <summary>
+        /// Builds the loader that both reads and writes the EntitySet child, with the Session this
+        /// loader was constructed with.
+        /// </summary>
+        private EntitySetLoader createEntitySetLoader()
+        {
+            return new EntitySetLoader(Session);
         }
 
 
